A Bits description can name a single flag bit by its number alone, as in "{5:Alarm}", but such parts are skipped today. Only start-length keys like "0-2:Mode" are read, so single-bit flags never reach the converted item. A lone bit number should be read as one bit of length 1. Malformed keys should still be skipped as they are now.

In the Bits branch, the raw text loses its braces and spaces. It is split on commas, and each part is split on a colon. The key is then split on '-', and a DataItemBits is created only when that split gives exactly two pieces, a start and a length. A key with no dash gives a single piece and is dropped. For "{0-2:Mode, 5:Alarm}" the item gets one entry, DataItemBits(0, 2, "Mode"), and the Alarm flag is lost. Naming one bit by its number alone is the obvious shorthand for a status flag. The current code gives no error and no entry for it, so a caller looking for that flag finds nothing.

I want the key parsing in a small private helper that returns a start and a length, or reports that the key is not usable. A second condition inline inside an already deep nest would be harder to read. The helper keeps the "start-length" case exactly as it is, with Convert.ToUInt32 on both pieces, so a non-numeric start or length in a dashed key still throws and still aborts the item. DeviceDataService catches that per item, as it does today. A one-piece key is read with uint.TryParse instead. A junk key such as "abc:Name" was silently skipped before, and it should not now start throwing and take down the whole item. Keys with more than two dash pieces, like "1-2-3", stay skipped.

Edge cases. Parts after the first comma keep a leading space, so the key arrives as " 5". uint.TryParse with its default integer style accepts surrounding whitespace, as Convert.ToUInt32 already does for the dashed form, so that works. An empty key from ":Name" splits to one empty piece, TryParse fails, and the part is skipped as before. A negative lone number like "-1" splits on the dash into "" and "1". It goes down the two-piece path and throws from Convert.ToUInt32(""), which is what it did before. No other branch changes, and the Enum and AccessPoint parsing are untouched. The comment above the Bits construction currently says that keys which do not split into two pieces are skipped. That becomes false, so I am rewriting it to describe the single-bit form.

Examples. "{0-2:Mode, 5:Alarm}" gives [ (0,2,"Mode") ] today and [ (0,2,"Mode"), (5,1,"Alarm") ] afterwards. "{x:Bad, 3-1:Flag}" gives [ (3,1,"Flag") ] in both cases, because "x" fails TryParse and is skipped.

A test should pin down these cases: a lone bit gives length 1, a lone bit with a leading space after a comma is accepted, dashed keys give unchanged values, a non-numeric lone key is skipped without throwing, and a three-piece key is skipped. It should also check that a non-numeric dashed key still throws, so the existing per-item failure behaviour is preserved.

@@ -102,13 +102,12 @@
                                 if(keyValue.Length == 2)
                                 {
                                     // Each key has the form start-length, so "{0-2:Mode}" adds
-                                    // DataItemBits(0, 2, "Mode"). Parts whose key does not split
-                                    // into exactly two pieces are skipped.
-                                    string[] bitInfo = keyValue[0].Split('-');
-
-                                    if(bitInfo.Length == 2)
+                                    // DataItemBits(0, 2, "Mode"). A key that is a lone bit number,
+                                    // as in "{5:Alarm}", adds DataItemBits(5, 1, "Alarm"). Other
+                                    // keys are skipped.
+                                    if(TryParseBitRange(keyValue[0], out uint start, out uint length))
                                     {
-                                        sci.Bits.Add(new DataItemBits(Convert.ToUInt32(bitInfo[0]), Convert.ToUInt32(bitInfo[1]), keyValue[1].Trim()));
+                                        sci.Bits.Add(new DataItemBits(start, length, keyValue[1].Trim()));
                                     }
                                 }
                             }
@@ -156,5 +155,30 @@
 
             return sci;
         }
+
+        // Reads a Bits key of the form start-length, or a lone bit number that stands for a
+        // single bit of length 1. A dashed key with non-numeric pieces throws, as before; a
+        // non-numeric lone key or a key with more than one dash returns false and is skipped.
+        private static bool TryParseBitRange(string key, out uint start, out uint length)
+        {
+            string[] bitInfo = key.Split('-');
+
+            if(bitInfo.Length == 2)
+            {
+                start = Convert.ToUInt32(bitInfo[0]);
+                length = Convert.ToUInt32(bitInfo[1]);
+                return true;
+            }
+
+            if(bitInfo.Length == 1 && uint.TryParse(bitInfo[0], out start))
+            {
+                length = 1;
+                return true;
+            }
+
+            start = 0;
+            length = 0;
+            return false;
+        }
     }
 }
